Importing trading cost settings from CSV hides mistakes. A mistyped or blank commission, margin or slippage cell is stored as 0, a misspelled mode becomes the other mode, and rows with the wrong number of columns or an empty code vanish. One unknown category or exchange refuses the whole file, and rows for categories the dialog does not hold are dropped silently.

Import should apply the good rows, leave settings named by bad rows untouched, and tell the user which rows were not applied and why. A fully applied file should stay silent, and the file format must not change.

These settings are trading costs, so a wrong value matters more here than in most grids. A zero commission or zero margin is perfectly legal as a number, and nobody looking at the grid can tell whether it was typed or produced by a failed parse. The present import produces such zeros by design, and that is the main thing I want to end.

The cause sits in the converters. StringToDouble and StringToInt return 0 when TryParse fails. The Get* parsers compare the cell with one description and return the other member for everything else: the commission, margin and slippage parsers fall back to AccountByNum, and GetOrderMode falls back to NearComparedWithLastPrice. An empty cell, a stray space and a real choice of that mode all look the same afterwards.

The row loop treats structural faults in two opposite ways. A row that does not split into fourteen cells, or whose third cell is blank, is skipped with a bare continue. A row with an unknown category or exchange indexes CategoryDic or ExchangeDic and throws KeyNotFoundException, which turns the whole import into an error. So one kind of fault is too quiet and the other is too loud, and neither tells the user which row to look at.

A third silent loss comes when the result is applied. The completed handler looks up each imported row in the merged list and does nothing when no equal category is found. The user sees a refreshed grid and has every reason to believe the whole file was taken.

I want one rule for all of these: a row is either applied completely or not applied at all, and every row left out is reported. I considered refusing the file on the first bad cell, which is simpler, but it makes one typo block every other row. It would also extend the behaviour that is already awkward for unknown categories. Applying the good rows and naming the rest is more useful, and a corrected file can simply be imported again.

For carrying the reason out of a cell, I let the converters throw FormatException and catch it around the cell reads of a single row. The alternative is to pass a problem list and a column index into every converter call, which makes fourteen positional reads much noisier. The exception keeps those calls as they are. The price is that only the first bad cell of a row is named, which I accept, since the row is left out either way. The try block covers only the cell reads, so a failure while building the category ID or its keys is not blamed on a column.

The column name comes from iIndex. Each read uses iIndex++, so by the time a converter throws, the index already points one past the bad cell and the title is at iIndex - 1. That needs the titles as data. Today they exist twice, once as fourteen Append calls in the export and once as a single literal in the import check. I put them in one ColumnTitles array and build both from it with string.Join, so the header text on disk is character for character what it is now, and the messages use the same words as the file.

Take a file whose second line is otherwise valid but has 0.0l, with a letter l, under 开仓手续费率. At present TryParse fails, StringToDouble returns 0, and the row goes on to be imported with an opening commission of 0. With the new lines the converter throws while iIndex is 5, the title at position 4 is 开仓手续费率, and the report says 第2行：开仓手续费率【0.0l】不是有效的数字. The setting already in the dialog for that category keeps its value.

Now take three data rows where the last, on line 4, has an exchange cell with a trailing space that ExchangeDic does not contain. At present the lookup throws and none of the three rows is applied. With the new lines CheckRowIdentity answers first, the report carries 第4行：交易所【…】无法识别 with the cell text in the brackets, and the other two rows are applied if their categories are in the merged list. The message then opens with 导入完成，已应用2行设置。 I report the space rather than trimming it, because guessing at what the user meant is the habit I am removing.

Some lines must not become noise. Blank lines are skipped silently now, and that should remain so. A spreadsheet can also save an empty row as nothing but commas, so I treat a line that is blank once its commas are removed as empty. The line starting with 格式说明： still ends the reading, so the explanatory trailer is never judged as data. Line counting starts at 1 for the header, and skipped blank lines still count, so the number shown matches a text editor.

If no row survives, the existing text 未读取到有效的数据, 请检查！ stays, followed by the reasons when there are any; a file with only a header gets exactly the present text. When some rows are applied, the message comes after the merged list and the grid have been refilled, so the user reads it against the new state. A completely applied file shows nothing, as now. A file from another installation could hold very many foreign categories, so each list stops after ten entries and states how many more there are.

The stricter reading has consequences that should be deliberate. A blank number cell is now refused instead of meaning 0, and a whole-number column refuses text such as 1.5, which int.TryParse already rejects and which used to become 0. The option parser accepts exactly the two members per column that the converters can return today. I assume those enums have no further members; if one did, an exported row using it would now be reported instead of changed to another mode, which should be checked.

CDoWorkInfo gains a list for the row problems, created empty in the constructor beside the settings list. The category setting view model also works with a CDoWorkInfo through FileName, IsError, ErrorDesc and GoodsSettingList, and all four keep their names and meaning. The caller that opens this dialog takes ResultSettings when ResultOK is set, and neither changes type.

Matching by category ID stays as it is, including the rule that a merged entry matches only if its CategoryName is null, because imported IDs carry no name. If some merged entries do have names, their rows now turn up in the report instead of disappearing, which is more honest than today. A category that appears twice in a file still ends with the later row winning, since each lookup runs against the updated copy.

Tests should pin down a bad number, a blank number, a misspelled mode, a row of thirteen cells, an empty code and an unknown exchange, each next to a good row that must still be applied, with the line number and column title checked in the text. One more should cover a valid row without a matching category, and another a file with only bad rows. Exporting and importing the same grid should raise no message when every shown category can be matched, which guards both the shared header and the accepted option texts.

@@ -4,7 +4,8 @@
  * tree helpers collect the checked node names into SelectNodeNameList, and RefreshData uses that
  * list to pick which merged rows appear in BindGoodsSettings, the grid's source. Import, export
  * and OK each hand a CDoWorkInfo to a BackgroundWorker: import parses a fourteen-column CSV and
- * overlays matching rows onto the merged list, and export writes the bound rows. OK converts the
+ * overlays matching rows onto the merged list, then tells the user which rows were not applied and
+ * why; export writes the bound rows. OK converts the
  * edited rows into ResultSettings, sets ResultOK and closes the form, while cancel only closes it.
  */
 using System;
@@ -36,17 +37,24 @@
     public class CDoWorkInfo
     {
         /// <summary>
-        /// Starts with an empty list and IsError false, so a worker that never flags an error
+        /// Starts with empty lists and IsError false, so a worker that never flags an error
         /// reports success.
         /// </summary>
         public CDoWorkInfo()
         {
             GoodsSettingList = new List<CEditingGoodsSetting>();
+            RowProblems = new List<string>();
             IsError = false;
         }
 
         //配置列表
         public List<CEditingGoodsSetting> GoodsSettingList { get; set; }
+
+        /// <summary>
+        /// One text per file row the import worker refused, with its line number and the reason;
+        /// refused rows do not set IsError as long as another row is usable.
+        /// </summary>
+        public List<string> RowProblems { get; set; }
 
         //错误标识
         public bool IsError { get; set; }
@@ -80,6 +88,24 @@
         /// </summary>
         private Dictionary<string, torsafen.NativeCategory> CategoryDic = new Dictionary<string, torsafen.NativeCategory>();
         private Dictionary<string, torsafen.NativeExchange> ExchangeDic = new Dictionary<string, torsafen.NativeExchange>();
+
+        /// <summary>
+        /// The CSV column titles in file order. Export writes them as the header, import requires
+        /// the same header, and the message about a bad cell names its column from here.
+        /// </summary>
+        private static readonly string[] ColumnTitles =
+        {
+            "大类", "交易所", "代码",
+            "手续费计算方式", "开仓手续费率", "平仓手续费率", "平今手续费率",
+            "保证金计算方式", "多头保证金率", "空头保证金率",
+            "滑点方式", "滑点值",
+            "委托模式", "委托偏移值"
+        };
+
+        /// <summary>
+        /// Most rows listed per section of an import message, so the box still fits the screen.
+        /// </summary>
+        private const int MaxListedRows = 10;
         #endregion
         #endregion
 
@@ -443,22 +469,8 @@
 
                 //描述
                 strStr.Remove(0, strStr.Length);
-                // These fourteen headers, comma-joined with no trailing comma, must equal the
-                // exact header string that InputGoodsSetting accepts.
-                strStr.Append("大类" + ",");
-                strStr.Append("交易所" + ",");
-                strStr.Append("代码" + ",");
-                strStr.Append("手续费计算方式" + ",");
-                strStr.Append("开仓手续费率" + ",");
-                strStr.Append("平仓手续费率" + ",");
-                strStr.Append("平今手续费率" + ",");
-                strStr.Append("保证金计算方式" + ",");
-                strStr.Append("多头保证金率" + ",");
-                strStr.Append("空头保证金率" + ",");
-                strStr.Append("滑点方式" + ",");
-                strStr.Append("滑点值" + ",");
-                strStr.Append("委托模式" + ",");
-                strStr.Append("委托偏移值");
+                // Comma-joined with no trailing comma, the same header InputGoodsSetting accepts.
+                strStr.Append(string.Join(",", ColumnTitles));
                 tw.WriteLine(strStr);
 
                 foreach (var item in info.GoodsSettingList)
@@ -466,8 +478,8 @@
                     strStr.Remove(0, strStr.Length);
                     // Columns follow the header order; enum fields are written as descriptions
                     // that the Get* parsers compare against, and numbers use default ToString, so
-                    // a value containing a comma would split into extra fields and be skipped on
-                    // import.
+                    // a value containing a comma would split into extra fields and the row would
+                    // be refused on import.
                     strStr.Append(torsafen.CNativeEnumConvert.ConvertToDescription(item.BigCategory) + ",");
                     strStr.Append(item.ExchangeName + ",");
                     strStr.Append(item.CategoryCode + ",");
@@ -584,7 +596,7 @@
                 }
                 else
                 {
-                    if (string.Compare(strLine, "大类,交易所,代码,手续费计算方式,开仓手续费率,平仓手续费率,平今手续费率,保证金计算方式,多头保证金率,空头保证金率,滑点方式,滑点值,委托模式,委托偏移值") != 0)
+                    if (string.Compare(strLine, string.Join(",", ColumnTitles)) != 0)
                     {
                         tr.Close();
                         fs.Close();
@@ -598,29 +610,38 @@
 
                 info.GoodsSettingList.Clear();
 
-                // strLine holds the header on entry, so the loop always starts; each pass reads
-                // one line, and the end of the file yields null and stops it.
-                while (strLine != null)
-                {
-                    string[] sContent;
+                // The header is line 1, so reported line numbers match those of a text editor.
+                int iLineNo = 1;
+
+                // Each pass reads one line, and the end of the file yields null and stops it.
+                while ((strLine = tr.ReadLine()) != null)
+                {
+                    iLineNo++;
+
+                    //描述跳出循环
+                    if (strLine.StartsWith("格式说明："))
+                    {
+                        break;
+                    }
+                    //空行忽略，包括只有逗号的行
+                    if (string.IsNullOrWhiteSpace(strLine.Replace(",", "")))
+                    {
+                        continue;
+                    }
+
+                    string[] sContent = strLine.Split(',');
+                    //列数、品种信息不合要求的记录原因
+                    string strProblem = CheckRowIdentity(sContent);
+                    if (strProblem != null)
+                    {
+                        info.RowProblems.Add(string.Format("第{0}行：{1}", iLineNo, strProblem));
+                        continue;
+                    }
+
                     CEditingGoodsSetting item;
-
-                    strLine = tr.ReadLine();
-                    if (strLine != null)
+                    int iIndex = 0;
+                    try
                     {
-                        //描述跳出循环
-                        if (strLine.StartsWith("格式说明："))
-                        {
-                            break;
-                        }
-                        sContent = strLine.Split(',');
-                        //行数、索引不合要求的忽略
-                        if (sContent.Length != 14 || string.IsNullOrWhiteSpace(sContent[2]))
-                        {
-                            continue;
-                        }
-
-                        int iIndex = 0;
                         item = new CEditingGoodsSetting();
                         // Fields are read by position with iIndex running from 0 to 13, in the
                         // same order the export writes them.
@@ -628,9 +649,8 @@
                         item.ExchangeName = sContent[iIndex++].ToString();
                         item.CategoryCode = sContent[iIndex++].ToString();
 
-                        // The Get* parsers fall back to the other enum value for any unmatched
-                        // text, and the number converters return 0 for unparsable text, so bad
-                        // cells never throw.
+                        // The Get* parsers and the number converters throw FormatException for
+                        // text they do not accept, which refuses this row only.
                         item.CommissionFlag = GetETradeSimulatorCommissionFlag(sContent[iIndex++]);
                         item.CommissionOpen = StringToDouble(sContent[iIndex++]);
                         item.CommissionClose = StringToDouble(sContent[iIndex++]);
@@ -645,39 +665,44 @@
 
                         item.OrderMode = GetOrderMode(sContent[iIndex++]);                       
                         item.MarketStep = StringToInt(sContent[iIndex++]);
-
-
-                        // An unknown category or exchange description throws KeyNotFoundException,
-                        // which the catch below turns into an error for the whole import.
-                        item.BigCategory = CategoryDic[item.BigCategoryDesc];
-                        item.ExchangeID = ExchangeDic[item.ExchangeName];
-                        // The name argument is null, so imported IDs carry a null CategoryName,
-                        // which NativeCategoryIDEquals also compares.
-                        item.Category = GetNativeCategoryID(item.BigCategory, item.ExchangeID, item.CategoryCode, null);
-                        // For the stock category the key uses the code resolved by
-                        // GetNativeCategoryID; other categories keep the raw text from the file.
-                        if (item.Category.BigCategory == torsafen.NativeCategory.CategoryStocks || item.Category.BigCategory == torsafen.NativeCategory.CategoryStocks)
-                        {
-                            item.Key = item.BigCategoryDesc + "." + item.ExchangeName + "." + item.Category.CategoryCode;
-                        }
-                        else
-                        {
-                            item.Key = item.BigCategoryDesc + "." + item.ExchangeName + "." + item.CategoryCode;
-                        }
-                        item.SortKey = NativeCategoryIDEx.GetKeyString(item.Category); //for（插入顺序）
-                        info.GoodsSettingList.Add(item);
                     }
+                    catch (FormatException ex)
+                    {
+                        // iIndex has already moved past the cell being read, so the bad column is
+                        // the one before it.
+                        info.RowProblems.Add(string.Format("第{0}行：{1}{2}", iLineNo, ColumnTitles[iIndex - 1], ex.Message));
+                        continue;
+                    }
+
+                    // CheckRowIdentity has already found both descriptions in the maps.
+                    item.BigCategory = CategoryDic[item.BigCategoryDesc];
+                    item.ExchangeID = ExchangeDic[item.ExchangeName];
+                    // The name argument is null, so imported IDs carry a null CategoryName,
+                    // which NativeCategoryIDEquals also compares.
+                    item.Category = GetNativeCategoryID(item.BigCategory, item.ExchangeID, item.CategoryCode, null);
+                    // For the stock category the key uses the code resolved by
+                    // GetNativeCategoryID; other categories keep the raw text from the file.
+                    if (item.Category.BigCategory == torsafen.NativeCategory.CategoryStocks || item.Category.BigCategory == torsafen.NativeCategory.CategoryStocks)
+                    {
+                        item.Key = item.BigCategoryDesc + "." + item.ExchangeName + "." + item.Category.CategoryCode;
+                    }
+                    else
+                    {
+                        item.Key = item.BigCategoryDesc + "." + item.ExchangeName + "." + item.CategoryCode;
+                    }
+                    item.SortKey = NativeCategoryIDEx.GetKeyString(item.Category); //for（插入顺序）
+                    info.GoodsSettingList.Add(item);
                 }
 
                 tr.Close();
                 fs.Close();
 
                 // A file whose header is valid but has no usable rows is still reported as an
-                // error.
+                // error, followed by the reasons if any row was refused.
                 if (info.GoodsSettingList.Count < 1)
                 {
                     info.IsError = true;
-                    info.ErrorDesc = "未读取到有效的数据, 请检查！";
+                    info.ErrorDesc = "未读取到有效的数据, 请检查！" + DescribeRows(info.RowProblems);
                     return;
                 }
 
@@ -693,56 +718,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks what must hold before the cells of a row are read: the column count, a code, and
+        /// a known category and exchange. Returns the reason for refusing the row, or null.
+        /// </summary>
+        private string CheckRowIdentity(string[] sContent)
+        {
+            if (sContent.Length != ColumnTitles.Length)
+            {
+                return string.Format("应为{0}列，实际为{1}列", ColumnTitles.Length, sContent.Length);
+            }
+            if (string.IsNullOrWhiteSpace(sContent[2]))
+            {
+                return string.Format("{0}不能为空", ColumnTitles[2]);
+            }
+            if (!CategoryDic.ContainsKey(sContent[0]))
+            {
+                return string.Format("{0}【{1}】无法识别", ColumnTitles[0], sContent[0]);
+            }
+            if (!ExchangeDic.ContainsKey(sContent[1]))
+            {
+                return string.Format("{0}【{1}】无法识别", ColumnTitles[1], sContent[1]);
+            }
+
+            return null;
+        }
+
         //20180420 add:从字符串获取交易成本设置枚举
         private ETradeSimulatorCommissionFlag GetETradeSimulatorCommissionFlag(string str)
         {
-            // Only an exact match with the PercentOfTotalAccount description selects it; any other
-            // text, including an empty cell, yields AccountByNum.
-            if (string.Compare(str, NormalCommon.GetDesciption(ETradeSimulatorCommissionFlag.PercentOfTotalAccount)) == 0)
-            {
-                return ETradeSimulatorCommissionFlag.PercentOfTotalAccount;
-            }
-            else
-            {
-                return ETradeSimulatorCommissionFlag.AccountByNum;
-            }
-
+            return ParseOption(str, ETradeSimulatorCommissionFlag.PercentOfTotalAccount, ETradeSimulatorCommissionFlag.AccountByNum);
         }
         private ETradeSimulatorMarginFlag GetETradeSimulatorMarginFlag(string str)
         {
-            if (string.Compare(str, NormalCommon.GetDesciption(ETradeSimulatorMarginFlag.PercentOfTotalAccount)) == 0)
-            {
-                return ETradeSimulatorMarginFlag.PercentOfTotalAccount;
-            }
-            else
-            {
-                return ETradeSimulatorMarginFlag.AccountByNum;
-            }
+            return ParseOption(str, ETradeSimulatorMarginFlag.PercentOfTotalAccount, ETradeSimulatorMarginFlag.AccountByNum);
         }
         private ETradeSlipPoint GetTradeSlipPoint(string str)
         {
-            if (string.Compare(str, NormalCommon.GetDesciption(ETradeSlipPoint.PointByNum)) == 0)
-            {
-                return ETradeSlipPoint.PointByNum;
-            }
-            else
-            {
-                return ETradeSlipPoint.AccountByNum;
-            }
+            return ParseOption(str, ETradeSlipPoint.PointByNum, ETradeSlipPoint.AccountByNum);
         }
         private EOrderMode GetOrderMode(string str)
         {
-            // Here the fallback is NearComparedWithLastPrice; only the exact AreaOrder description
-            // selects AreaOrder.
-            if (string.Compare(str, NormalCommon.GetDesciption(EOrderMode.AreaOrder)) == 0)
-            {
-                return EOrderMode.AreaOrder;
-            }
-            else
-            {
-                return EOrderMode.NearComparedWithLastPrice;
-            }
-
+            return ParseOption(str, EOrderMode.NearComparedWithLastPrice, EOrderMode.AreaOrder);
+        }
+
+        /// <summary>
+        /// Returns the option whose description equals the cell text; any other text, including an
+        /// empty cell, throws FormatException with the accepted descriptions.
+        /// </summary>
+        private T ParseOption<T>(string str, params T[] options)
+        {
+            foreach (T option in options)
+            {
+                if (string.Compare(str, NormalCommon.GetDesciption((Enum)(object)option)) == 0)
+                {
+                    return option;
+                }
+            }
+
+            string strAccepted = string.Join("或", options.Select(x => NormalCommon.GetDesciption((Enum)(object)x)));
+            throw new FormatException(string.Format("【{0}】无效，可以设置为:{1}", str, strAccepted));
         }
 
         /// <summary>
@@ -811,9 +846,10 @@
             #region
 
             // Works on a copy; each imported row replaces the merged entry with an equal category
-            // ID and inherits its Key, SortKey and Category. Imported rows with no match are
-            // dropped, and because imported names are null, a merged entry matches only if its
-            // CategoryName is null too.
+            // ID and inherits its Key, SortKey and Category. Imported rows with no match change
+            // nothing and are listed for the user; because imported names are null, a merged entry
+            // matches only if its CategoryName is null too.
+            List<string> unmatchedRows = new List<string>();
             List<CEditingGoodsSetting> mList = new List<CEditingGoodsSetting>(MergeSettingsList);
             foreach (var item in info.GoodsSettingList)
             {
@@ -825,6 +861,10 @@
                     item.Category = mList[iFindPos].Category; //修改了品种代码
                     mList[iFindPos] = item;
                 }
+                else
+                {
+                    unmatchedRows.Add(item.BigCategoryDesc + "." + item.ExchangeName + "." + item.CategoryCode);
+                }
             }
 
             // Refilled in place, so the MergeSettingsList instance held elsewhere stays the same
@@ -844,6 +884,55 @@
             }
 
             #endregion
+
+            ShowImportReport(info.GoodsSettingList.Count - unmatchedRows.Count, info.RowProblems, unmatchedRows);
+        }
+
+        /// <summary>
+        /// Tells the user which rows were not applied; stays silent when every row was.
+        /// </summary>
+        private void ShowImportReport(int iApplied, List<string> refusedRows, List<string> unmatchedRows)
+        {
+            if (refusedRows.Count == 0 && unmatchedRows.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder strReport = new StringBuilder();
+            strReport.AppendFormat("导入完成，已应用{0}行设置。", iApplied);
+            if (refusedRows.Count > 0)
+            {
+                strReport.AppendLine();
+                strReport.AppendFormat("以下{0}行有错误，未导入：", refusedRows.Count);
+                strReport.Append(DescribeRows(refusedRows));
+            }
+            if (unmatchedRows.Count > 0)
+            {
+                strReport.AppendLine();
+                strReport.AppendFormat("以下{0}行没有对应的品种，未导入：", unmatchedRows.Count);
+                strReport.Append(DescribeRows(unmatchedRows));
+            }
+
+            this.MessageBoxService.ShowMessage(strReport.ToString(), "提示", MessageButton.OK, MessageIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts each text on a new line, at most MaxListedRows of them, and then the number left
+        /// out; an empty list gives an empty string.
+        /// </summary>
+        private string DescribeRows(List<string> rows)
+        {
+            StringBuilder strRows = new StringBuilder();
+            foreach (string row in rows.Take(MaxListedRows))
+            {
+                strRows.Append(Environment.NewLine + row);
+            }
+            if (rows.Count > MaxListedRows)
+            {
+                strRows.Append(Environment.NewLine + string.Format("其余{0}行未列出", rows.Count - MaxListedRows));
+            }
+
+            return strRows.ToString();
         }
 
         //导入文件
@@ -889,15 +978,15 @@
         //字符转换
         private double StringToDouble(string Percent)
         {
-            // Text that double.TryParse rejects under the current culture becomes 0, just as an
-            // explicit zero would.
+            // Text that double.TryParse rejects under the current culture, including an empty
+            // cell, throws, so it can never pass for an explicit zero.
             double fValue = 0;
             if (double.TryParse(Percent, out fValue))
             {
                 return fValue;
             }
 
-            return 0;
+            throw new FormatException(string.Format("【{0}】不是有效的数字", Percent));
         }
         private int StringToInt(string Percent)
         {
@@ -907,7 +996,7 @@
                 return iValue;
             }
 
-            return 0;
+            throw new FormatException(string.Format("【{0}】不是有效的整数", Percent));
         }
 
         //数据树子节点
